The activity icon tests change global state, and not all of it is reliably put back. If the hot activity count check fails, activity 50 stays marked as entered. If setting up the push countdown test fails, the server time stays at noon. Either can then break unrelated tests. Make these tests always restore the entry count and the server time, and confirm that the hot count recovers once the entry is available again. The midnight window test only looks at 12:00, so also cover a time inside the short window and a time after the long one.

The state at stake here is process-wide: the header comment names the enter counts, the server time in XYTime and World's current map, and says tests set them back with SetEnter or in finally blocks. Those are not equally safe. A SetEnter call at the end of a test body only runs if everything before it passed, so the first failing assertion skips the restore.

The hot activity test has exactly that shape. It calls SetEnter(50, 1), runs CheckCurrentActivity, asserts that the label reads "1", and only then calls SetEnter(50, 0). If the label reads anything else, Assert.Equal throws and 50 keeps an enter count of 1. A later test that expects 50 to be available would then probably fail for a reason that has nothing to do with it, and the first failure would be harder to pick out from the ones it caused.

The push countdown test does have a finally block, but it opens too late. The server time is set to 12:00, then Schedule sends the activity and Icon instantiates the PushActivityUI prefab, and only after that does the try begin. If Schedule or the prefab lookup throws, the clock stays at noon. The midnight window test opens its try straight after setting the time, so it is sound, but it repeats the same conversion to Unix seconds and the same restoring line.

Moving the try up in the push test would fix that one place, but it would leave two hand-written copies of the same pattern, and a third test at a chosen time would need yet another. The file already has a model for this in OnMap, which swaps the map, runs a body and swaps it back. I want the same shape for time: AtServerTime takes a local DateTime and an Action, notifies XYTime, runs the body inside a try, and restores the clock in the finally.

What it restores to needs a decision. OnMap remembers the earlier value, but both existing finally blocks send DateTimeOffset.UtcNow, so they return to the real clock. I keep that. Rebuilding an earlier server time would mean relying on how XYTime represents its current time, which I would first have to check, and no test here needs it. The consequence is that one call inside another would leave the outer body running on the real time, so a comment on the helper says that calls do not nest.

For the enter count I use a plain try and finally inside the test instead of a second helper. Only this test uses up an entry; the push test merely clears the count for 11 before it starts, and there is nothing to undo there. A wrapper with a single user would add more to read than it saves. The restored value stays 0, as now, so a passing run leaves the same state behind as before.

Once the count is back at 0, the test can also say something about the product and not only about its own tidiness. With the enter count for 50 at 1, the next check leaves only 51 and the label reads "1". With the count at 0 again, 50 and 51 both count, so the check after that should give "2". That pins down that the icon recomputes its number in both directions. The check sits after the finally block, so it only runs when the earlier assertion passed and cannot hide its failure.

The midnight window test has a gap of its own. At 12:00 it asserts that 00:00 to 06:00 is closed and that 00:00 to 18:00 is open. Both results would also come out of a rule that simply treats a window ending before noon as closed and one ending after noon as open, whatever the clock says. Nothing moves the clock, so nothing shows that the current time decides the answer.

Two more cases close that gap. At 4:00 the 00:00 to 06:00 window must be open, and at 20:00 the 00:00 to 18:00 window must be closed. Each window is then seen both open and closed, with only the time differing. The present lines never ask either question. With the new cases, a check that mishandles a start of 00:00 inside the short window, or that ignores the end hour late in the day, fails by name in this test.

I send the schedule again inside each of the new bodies, after the time is set. The handler may work something out from the current time when the message arrives, and I would have to check that before relying on a schedule sent under another clock. Sending it afresh follows the order the noon case already uses. I also stay clear of the exact minutes 06:00 and 18:00, because whether the end is inclusive is not something these tests state. Choosing 4:00 instead of an earlier hour also keeps away from the usual daylight saving changes.

In the push test, the schedule and the icon creation move into the timed body, so a failure in either still puts the clock back. The values do not change: the server time is 12:00, the activity begins at 12:02 and runs for 30 minutes, and the countdown still starts from about 120 seconds. The InCity block stays inside the timed body, so the map is restored first and the time second, the same order as today. The assertion comparing cd_ with the formatted remain is kept as it is.

The header comment has to follow, since it currently offers a trailing SetEnter as an acceptable way to restore a count. It should say that each global is set back in a finally block and where that happens for the time, the map and the counts. AtServerTime can stay private because only this class needs it. Other test classes call LoadActivities, Schedule, OpenHotActivities and OnMap from here, and none of those signatures need to change.

@@ -4,8 +4,9 @@
  * OnFixScheduled by reflection. Icon prefabs are then instantiated from Resources, and
  * ActivityManager.CheckCurrentActivity runs between stepped frames. Tests check visibility,
  * counts, the fold-out backing height and the push countdown. The enter counts, the server time in
- * XYTime and World's current map are all global, so tests set them back with SetEnter or in
- * finally blocks. LoadActivities must run before Schedule, because reloading the table is what the
+ * XYTime and World's current map are all global, so each is set back in a finally block:
+ * AtServerTime does it for the time, OnMap for the map, and a test that uses up an enter count
+ * does it itself. LoadActivities must run before Schedule, because reloading the table is what the
  * schedules are then applied to.
  */
 using System;
@@ -110,10 +111,21 @@
 
             // 服务器说 50 的可领次数用完了 (Misc set_enter): 下一次检查只剩 51
             SetEnter(50, 1);
+            try
+            {
+                Global.activity_mgr.CheckCurrentActivity();
+                Assert.Equal("1", hot.countLabel.text);
+            }
+            finally
+            {
+                // The count for 50 is set back to 0 even when the assertion throws, so later
+                // tests see its entry available again.
+                SetEnter(50, 0);
+            }
+
+            // 次数还回来了: 再检查一次, 50 又算进去
             Global.activity_mgr.CheckCurrentActivity();
-            Assert.Equal("1", hot.countLabel.text);
-            // The count for 50 is set back to 0 so later tests see its entry available again.
-            SetEnter(50, 0);
+            Assert.Equal("2", hot.countLabel.text);
         }
 
         static void SetEnter(int activity, int count)
@@ -129,6 +141,22 @@
             Proto.EnterCount.set_count(ec, count);
             MiscProcessor.OnMisc(msg);
             Proto.Misc.Free(msg);
+        }
+
+        // 服务器时间定在 now (本地时间), 测试后换回当前时间
+        static void AtServerTime(DateTime now, Action body)
+        {
+            // XYTime takes the time as Unix seconds. The finally block goes back to the real
+            // current time, not to a time set earlier, so calls do not nest.
+            XYTime.OnServerNotifyTime((uint)new DateTimeOffset(now).ToUnixTimeSeconds());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                XYTime.OnServerNotifyTime((uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            }
         }
 
         // 图标只在城里显示: 当前地图换成城 (测试后换回)
@@ -243,10 +271,7 @@
         public void AWindowFromMidnightIsOpenOnlyInsideIt()
         {
             LoadActivities();
-            // The server time is set to 12:00 today in local time, given as Unix seconds. The
-            // finally block puts back the current time.
-            XYTime.OnServerNotifyTime((uint)new DateTimeOffset(DateTime.Today.AddHours(12)).ToUnixTimeSeconds());
-            try
+            AtServerTime(DateTime.Today.AddHours(12), () =>
             {
                 Schedule(11, DateTime.Today, DateTime.Today.AddHours(6), false);
                 // With dated false, both windows are today's time slots starting at 00:00. At
@@ -254,11 +279,19 @@
                 Assert.False(Global.activity_mgr.GetReference(11).CheckOpen());
                 Schedule(11, DateTime.Today, DateTime.Today.AddHours(18), false);
                 Assert.True(Global.activity_mgr.GetReference(11).CheckOpen());
-            }
-            finally
-            {
-                XYTime.OnServerNotifyTime((uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            }
+            });
+            // The same two windows the other way round: 4:00 is inside the one ending at 6:00,
+            // and 20:00 is past the one ending at 18:00.
+            AtServerTime(DateTime.Today.AddHours(4), () =>
+            {
+                Schedule(11, DateTime.Today, DateTime.Today.AddHours(6), false);
+                Assert.True(Global.activity_mgr.GetReference(11).CheckOpen());
+            });
+            AtServerTime(DateTime.Today.AddHours(20), () =>
+            {
+                Schedule(11, DateTime.Today, DateTime.Today.AddHours(18), false);
+                Assert.False(Global.activity_mgr.GetReference(11).CheckOpen());
+            });
         }
 
         // 两分钟后开始的活动 (有推送图标): 推送图标显示它并倒计时
@@ -268,14 +301,13 @@
             LoadActivities();
             SetEnter(11, 0);                                    // 别的测试进过的血战到底不算
             // 服务器时间定在今天 12:00 (测试后换回), 活动 12:02 开始
-            XYTime.OnServerNotifyTime((uint)new DateTimeOffset(DateTime.Today.AddHours(12)).ToUnixTimeSeconds());
             // The activity starts two minutes after the set server time and lasts 30 minutes, so
             // the icon should count about 120 seconds down to it.
             DateTime begin = DateTime.Today.AddHours(12).AddMinutes(2);
-            Schedule(11, begin, begin.AddMinutes(30), false);
-            PushActivityUI push = Icon<PushActivityUI>();
-            try
-            {
+            AtServerTime(DateTime.Today.AddHours(12), () =>
+            {
+                Schedule(11, begin, begin.AddMinutes(30), false);
+                PushActivityUI push = Icon<PushActivityUI>();
                 InCity(() =>
                 {
                     EngineLoop.Step();
@@ -297,11 +329,7 @@
                     Assert.InRange(push.remain, remain - 4, remain - 2);
                     Assert.Equal(XYTime.GetCountDownMinuteStr((uint)push.remain), push.cd_.text);
                 });
-            }
-            finally
-            {
-                XYTime.OnServerNotifyTime((uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            }
+            });
         }
     }
 }
